The discover entry points ignore most of the feature config they hold. When the config turns discover off, calling the open methods still prepares the view models and navigates to the discover or detail page. Only the free-pack tab gets its category checked. Any other category that the config turns off is still handed to the page as the active filter.

Every way into discover should respect the current config. Nothing should open while discover is off, and callers should be able to tell that. A category that is switched off should open the page unfiltered, the same way the free-pack case already does.

Today the navigator turns the config into two observable flags. IsDiscoverEnabled comes from DiscoverEnabled, and IsFreePackTabEnabled comes from IsCategoryEnabled(DiscoverCategories.FreePack). It also keeps the whole config in CurrentConfig. Only the second flag is used on the navigation side. OpenFreeMaterials swaps the free-pack category for string.Empty when that tab is off. OpenDiscover and OpenDetail check nothing. They always call PrepareFilter or Prepare and then Navigate or NavigateWithHierarchy.

So the switches only count as far as each caller remembers to hide its own button. Several page view models re-raise IsDiscoverEnabled on ConfigUpdated, which suggests the buttons are bound to it. The navigator itself does not enforce it. There are several ways to reach it anyway. A command can still be queued. A config can arrive from MainWindow's ApplyConfig between render and click. ProjectsViewModel opens detail from card data that may have loaded under an older config. In all of these the navigator sends the user to a page the config says should not exist.

Categories have the same gap. OpenDiscover passes whatever category it gets straight to PrepareFilter. The special case in OpenFreeMaterials shows the intended rule: a disabled tab must not become the selected filter, and an empty category means "no tab". That rule is written for one category only. Any other disabled category still lands on the page as a filter for a tab that is not shown.

I want the rule in one place. OpenDiscover checks IsDiscoverEnabled first and returns false without touching the view model or the navigation service. Then it resolves the category through a small public check that says whether a category can be opened under CurrentConfig. A null or whitespace category always counts as available, because it means no tab. Anything else goes to CurrentConfig.IsCategoryEnabled. A category that fails the check becomes string.Empty, the same value OpenFreeMaterials uses today. This keeps the page's meaning of an empty category unchanged. A null or whitespace category is passed through untouched, exactly as now.

OpenFreeMaterials then no longer needs its own branch. It passes DiscoverCategories.FreePack and lets OpenDiscover resolve it. IsFreePackTabEnabled is computed from the same IsCategoryEnabled call on the same config in ApplyConfig, so the resolved category is identical to today's. I keep the observable property as it is, since bindings may rely on it. OpenDetail gets the same IsDiscoverEnabled guard before Prepare.

All three open methods now return bool, true when they navigated. I considered throwing or raising a separate "blocked" event. Throwing would turn a stale button into a crash. An event would make every caller subscribe just to learn something the call can simply return. The bool return is compatible with the callers I know of. They are expression-bodied void methods such as OpenDiscoverPage and OpenDiscoverFreeMaterials, or plain statement calls, and C# accepts a discarded bool result in both forms. MainWindow only calls ApplyConfig, which does not change. The file header says the open methods always prepare and navigate, so it has to be corrected to say they now refuse while discover is off and may drop a disabled category.

Two examples show the difference. Take a config with DiscoverEnabled false and a call to OpenFreeMaterials("wood"). Today it calls PrepareFilter with either FreePack or an empty string, plus "wood" and null, and then navigates to DiscoverPage. Afterwards it returns false and neither the view model nor the navigation service is touched. Now take discover enabled, a category "x" that the config reports as disabled, and a call to OpenDiscover("x", "stone"). Today PrepareFilter receives "x" and "stone". Afterwards it receives string.Empty and "stone", and the call returns true after navigating.

There are a few edge cases. The checks read IsDiscoverEnabled and CurrentConfig. ApplyConfig sets both before it raises ConfigUpdated, so a handler that reacts to a new config by opening discover sees the new values. Before the constructor's ApplyConfig, CurrentConfig is DiscoverFeatureConfig.Default, but no open method can run that early. I assume IsCategoryEnabled returns false for unknown names, which would make an unknown category open unfiltered as well. That still has to be checked against DiscoverFeatureConfig, but it is the safer outcome anyway. The detail guard does not look at the item's own category. I would rather not depend on a DiscoverItem member here, and the page-level switch is the one the config exposes for detail.

A test should pin down several things. With discover disabled, each of the three open methods returns false and records no Navigate, NavigateWithHierarchy, PrepareFilter or Prepare call. With discover enabled and a disabled category, PrepareFilter gets string.Empty. A null category stays null, and an enabled category passes through unchanged. OpenFreeMaterials produces the same PrepareFilter arguments it does today whenever discover is on. A config applied after construction changes the outcome of the very next call.

@@ -3,7 +3,9 @@
  * navigate to the discover pages. The constructor applies the cached config, or the default when
  * none is cached, then subscribes to the discover view model's FeatureConfigChanged so every later
  * config flows through ApplyConfig. The open methods prepare the target view model before
- * navigating, so the page reads state that is already set.
+ * navigating, so the page reads state that is already set. They also honour the current config:
+ * while discover is off they do nothing and return false, and a requested category that the config
+ * turns off is replaced by an empty one, so the page opens without that tab selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BraroLio.App.ViewModels.Pages;
@@ -71,23 +73,54 @@
         ConfigUpdated?.Invoke(this, config);
     }
 
-    public void OpenDiscover(string? category = null, string? search = null, string? engineScope = null)
+    /// <summary>
+    /// Opens the discover page with an optional filter. Returns false without preparing or
+    /// navigating while discover is turned off. A category that the current config turns off is
+    /// replaced by an empty one, so the page opens without that tab selected.
+    /// </summary>
+    public bool OpenDiscover(string? category = null, string? search = null, string? engineScope = null)
     {
-        _discoverViewModel.PrepareFilter(category, search, engineScope);
+        if (!IsDiscoverEnabled)
+        {
+            return false;
+        }
+
+        _discoverViewModel.PrepareFilter(ResolveCategory(category), search, engineScope);
         _navigation.Navigate(typeof(DiscoverPage));
+        return true;
     }
 
-    public void OpenFreeMaterials(string? search = null)
+    /// <summary>
+    /// Whether the category can be opened under the current config. No category (null or blank)
+    /// always can, since it selects no tab.
+    /// </summary>
+    public bool IsCategoryAvailable(string? category)
+        => string.IsNullOrWhiteSpace(category) || CurrentConfig.IsCategoryEnabled(category);
+
+    private string? ResolveCategory(string? category)
+        => IsCategoryAvailable(category) ? category : string.Empty;
+
+    /// <summary>Opens the free-pack tab. Returns false when discover is turned off.</summary>
+    public bool OpenFreeMaterials(string? search = null)
     {
-        // When the free-pack tab is off, an empty category is passed instead, so the discover page
-        // opens without that tab selected.
-        var category = IsFreePackTabEnabled ? DiscoverCategories.FreePack : string.Empty;
-        OpenDiscover(category, search);
+        // When the free-pack tab is off, OpenDiscover passes an empty category instead, so the
+        // discover page opens without that tab selected.
+        return OpenDiscover(DiscoverCategories.FreePack, search);
     }
 
-    public void OpenDetail(DiscoverItem item)
+    /// <summary>
+    /// Opens the detail page for the item. Returns false without preparing or navigating while
+    /// discover is turned off.
+    /// </summary>
+    public bool OpenDetail(DiscoverItem item)
     {
+        if (!IsDiscoverEnabled)
+        {
+            return false;
+        }
+
         _detailViewModel.Prepare(item);
         _navigation.NavigateWithHierarchy(typeof(DiscoverDetailPage));
+        return true;
     }
 }
